The region popup in the building collection always lists every card of the group, collected and missing mixed together, and never says how far along the group is. A player who wants to know what is still missing has to scroll through everything. Let the player switch the open popup between all, collected and missing cards, show the group's collected/total count there, and show a notice when a choice leaves nothing to list. Opening a region should still start with all cards, and an open popup should follow collection updates. Scenes without the new controls must keep working.

The popup is a plain dump of one bucket. OpenBook stores the bucket in _curBook, sets the vertical title, then inserts one grid element for each index below book.totalCnt, collected or not. The only trace of collection state is in UpdateBook, where a card missing from collectedCards is made untouchable. The question a collector actually asks, which cards are still missing, is answered only by scrolling and looking.

The count exists, but not in the popup. The region button text joins collectionCnt and totalCnt with a slash, and OpenBook writes nothing except the title. Once a player is inside the popup, the progress for that region has nowhere to appear.

There is a second gap that a filter would make worse. UpdateListView refills the collected sets, and nothing where it does so tells an open popup about it. The file's header says this call comes after a short delay on enable, so a popup opened within that delay probably draws every card as uncollected, and elements already drawn stay that way until something else redraws them. With a missing-only view, that same moment would list the whole group as missing, which is plainly wrong rather than just slightly stale.

The root of the filtering problem is that the grid index doubles as the index into _curBook.cards. As long as those two are the same, the popup cannot leave a card out. I therefore separate them: _shownCards holds the cards that pass the current filter, in bucket order, and both the insert loop and UpdateBook work from that list. The bucket itself stays untouched, so totalCnt keeps its meaning for the region button.

I considered inserting only the wanted bucket indices into the grid and leaving UpdateBook as it is. That relies on the grid accepting gaps in its index sequence, which I would have to check, whereas today it always receives 0, 1, 2 and so on. Filtering into a list keeps the sequence dense, so the grid sees the same kind of input as before, just fewer elements.

Take a group of five cards, A to E, with B and D collected. Today the loop inserts indices 0 to 4, and UpdateBook at index 1 draws B as touchable. With the default view the new code does exactly the same. Under the missing view _shownCards is A, C, E, three elements are inserted, index 1 draws C as untouchable, and index 3 returns early because it is past the end. Under the collected view the list is B, D, both touchable. The count reads 2/5 in all three views, because it describes the group and not the current selection.

I also keep a copy of the collected set as it was when the grid was last filled, in _shownCollected, and UpdateBook reads touchability from that copy. If it read the live set, an element scrolled into view while the sets are being rebuilt could contradict the list it belongs to. With the copy, the list and the touchable state always describe the same moment.

That copy also tells me when an open popup needs refilling. RefreshOpenBook compares it with the live set through SetEquals and fills the grid again only if they differ. Refilling unconditionally would be simpler, but FillBookGrid ends with SetScroll(0, false, false), so each call to UpdateListView would throw the player back to the top even when nothing had changed. Comparing counts alone would be cheaper, but it would miss one card being swapped for another, and a group is small enough for the full comparison.

Take a popup opened before the sets are filled. Its copy is empty, so the missing view lists all five cards and the count reads 0/5. When UpdateListView then puts B and D into the bucket, the sets differ, the grid is refilled with A, C and E, and the count becomes 2/5. Under the present code the count is absent and the drawn cards are simply left alone. The refresh sits right after the sets are filled, so it never works from a half-built one.

For the control I choose a single button that steps from all to collected to missing and back to all, with an MBUISelector showing the current state by child index. The file already drives selectors with SetActiveUI and binds card buttons through MBNGUIUtil.SetButtonCallback, so both fit the existing style. I bind the button in OpenBook, after the popup has been activated, which matches the card buttons being bound while their objects are in use. No new wording is needed, so there are no text entries to add and nothing to localise.

All four scene references are optional and checked for null, the way objHelpButton already is. A scene that assigns none of them gets a popup that stays on the full list, because nothing can move the filter. The one behaviour such a scene does gain is the refill when the collected set changes while the popup is open, including the jump to the top in that case. I think that is right, since the alternative is showing cards as locked after they have been collected.

The filter goes back to all cards each time OpenBook runs. Remembering the last choice would be defensible, but a player opening a different region and finding half of it absent could easily read that as a fault. It also keeps the opening state the same as it is now. CloseBook empties the list and the copy next to clearing _curBook, and UpdateBook still returns at once when _curBook is null.

An empty result deserves a visible answer. A finished group under the missing view, or an untouched one under the collected view, would otherwise be a blank panel that looks like a failed load. The notice object is switched on whenever _shownCards is empty, which also covers a group that has no cards at all. I move the collected/total text into BookCounter so the region button and the popup cannot drift apart in format. If the card book ever holds cards that the bucket leaves out, which still has to be checked, both places show the same number, as the button does today.

A test should pin the filtering with the five-card group: bucket order kept, two and three cards in the narrowed views, and the same 2/5 count in each. It should check that three presses of the button return to the full list, that reopening always starts there, and that UpdateListView with an unchanged set leaves the grid alone while a changed set refills it. Finally, it should open, close and update the popup with none of the optional references assigned.

@@ -5,7 +5,9 @@
  * sorted by description id, then grade. After a short delay it turns on the ring effects and calls
  * UpdateListView. That call refills the collected sets from the user's card book and redraws
  * counts and reward states. Clicking a region opens the popup, whose grid draws elements through
- * UpdateBook until CloseBook detaches it.
+ * UpdateBook until CloseBook detaches it. The popup opens with every card of the group and can be
+ * narrowed to the collected or the missing ones. Its grid shows a snapshot taken when it was last
+ * filled, and UpdateListView refills it if the collected set has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
 	public UILabel m_bookName;
 	public MBGridOptimized m_gridBook;
 
+	// Optional parts of the popup. Any of them may be left unassigned in the inspector; the popup
+	// then works without it.
+	public UILabel m_bookProgress;				// "collected/total" of the open group
+	public GameObject m_bookFilterButton;		// steps to the next filter
+	public MBUISelector m_bookFilterSelector;	// child index is the BookFilter value
+	public GameObject m_bookEmptyNotice;		// shown while the filter leaves no card
+
 	public GameObject objHelpButton;
 
 	#endregion PUBLIC_MEMBER_VARIABLES
 
 	#region PRIVATE_MEMBER_VARIABLES
+
+	/// <summary>
+	/// Which cards of the open group the popup lists. The values are also the child indices of
+	/// m_bookFilterSelector, and the filter button steps through them in this order.
+	/// </summary>
+	private enum BookFilter
+	{
+		All = 0,
+		Collected = 1,
+		Missing = 2,
+	}
+	private const int BOOK_FILTER_COUNT = 3;
 
 	/// <summary>
 	/// Per-group bucket. cards holds every non-material card of the group and is filled in
@@ -51,8 +72,46 @@
 		{
 			get{ return cards.Count; }
 		}
+
+		/// <summary>
+		/// "collected/total", shown on the region button and in the popup.
+		/// </summary>
+		public string progressText
+		{
+			get{ return string.Concat("", collectionCnt, "/", totalCnt); }
+		}
+
+		/// <summary>
+		/// Replaces the content of result with the cards that pass the filter, in the order of
+		/// cards. Example: cards A, B, C with B collected gives A, C for Missing.
+		/// </summary>
+		public void SelectCards(BookFilter filter, List<MBCard> result)
+		{
+			result.Clear();
+			for (int i = 0; i < cards.Count; i++)
+			{
+				bool isCollected = collectedCards.Contains(cards[i]);
+
+				if( filter == BookFilter.Collected && !isCollected )
+					continue;
+				if( filter == BookFilter.Missing && isCollected )
+					continue;
+
+				result.Add(cards[i]);
+			}
+		}
 	}
 	private BookCounter _curBook = null;
+	private BookFilter _bookFilter = BookFilter.All;
+	/// <summary>
+	/// Cards listed in the popup grid; the grid index is the index into this list.
+	/// </summary>
+	private List<MBCard> _shownCards = new List<MBCard>();
+	/// <summary>
+	/// Copy of the open group's collected set, taken when the grid was last filled. Elements are
+	/// drawn against it, and a difference from the live set means the grid is out of date.
+	/// </summary>
+	private HashSet<MBCard> _shownCollected = new HashSet<MBCard>();
 	/// <summary>
 	/// One bucket per nation group value 0 through 4; the array index is the group id.
 	/// </summary>
@@ -163,6 +222,8 @@
 		// detached before RemoveAll, so the grid holds no callback into this book while it
 		// empties.
 		_curBook = null;
+		_shownCards.Clear();
+		_shownCollected.Clear();
 
 		m_BookPopup.SetActive(false);
 
@@ -177,6 +238,8 @@
 	private void OpenBook(BookCounter book, int groupId)
 	{
 		_curBook = book;
+		// Every opening starts with the whole group, whatever was chosen last time.
+		_bookFilter = BookFilter.All;
 
 		m_BookPopup.SetActive(true);
 
@@ -198,14 +261,34 @@
 		
 		MBTextBinder.SetTextVertical(m_bookName, title, true);
 
-		// Detach, empty and reattach, so the new book's elements are drawn by UpdateBook against
-		// the _curBook set above.
+		// The popup is active by now, so the filter button is bound the same way as the card
+		// buttons.
+		if( m_bookFilterButton != null )
+			MBNGUIUtil.SetButtonCallback(m_bookFilterButton, this, "OnClickBookFilter", m_bookFilterButton);
+
+		FillBookGrid();
+	}
+
+	/// <summary>
+	/// Fills the popup grid with the cards of _curBook that pass the current filter and scrolls
+	/// to the top. _curBook must be set.
+	/// </summary>
+	private void FillBookGrid()
+	{
+		// Detach, empty and reattach, so elements are only drawn by UpdateBook against the
+		// snapshot taken here.
 		m_gridBook.OnElementUpdate = null;
 		m_gridBook.RemoveAll();
+
+		_curBook.SelectCards(_bookFilter, _shownCards);
+		_shownCollected.Clear();
+		_shownCollected.UnionWith(_curBook.collectedCards);
+		UpdateBookStatus();
+
 		m_gridBook.OnElementUpdate = new MBGridOptimized.ElementUpdateDelegate(UpdateBook);
 
-		// One grid element of type 0 is made per card in the group, collected or not.
-		for (int i = 0; i < book.totalCnt; i++)
+		// One grid element of type 0 is made per card that passes the filter.
+		for (int i = 0; i < _shownCards.Count; i++)
 		{			
 			m_gridBook.InsertObject(i, 0);
 		}
@@ -214,18 +297,61 @@
 		m_gridBook.SetScroll(0, false, false);
 	}
 
+	/// <summary>
+	/// Updates the optional parts of the popup: the group's progress, the filter state and the
+	/// notice for an empty list. The progress covers the whole group under every filter.
+	/// </summary>
+	private void UpdateBookStatus()
+	{
+		if( m_bookProgress != null )
+			m_bookProgress.text = _curBook.progressText;
+
+		if( m_bookFilterSelector != null )
+			m_bookFilterSelector.SetActiveUI((int)_bookFilter);
+
+		if( m_bookEmptyNotice != null )
+			m_bookEmptyNotice.SetActive( _shownCards.Count == 0 );
+	}
+
+	/// <summary>
+	/// Refills an open popup after the collected sets were rebuilt. If the open group's set is the
+	/// same as when the grid was filled, nothing happens and the scroll position is kept.
+	/// </summary>
+	private void RefreshOpenBook()
+	{
+		if( _curBook == null )
+			return;
+
+		if( _shownCollected.SetEquals(_curBook.collectedCards) )
+			return;
+
+		FillBookGrid();
+	}
+
+	// 팝업 필터 변경
+	public void OnClickBookFilter(GameObject obj)
+	{
+		if( _curBook == null )
+			return;
+
+		// All, Collected, Missing, then All again.
+		_bookFilter = (BookFilter)(((int)_bookFilter + 1) % BOOK_FILTER_COUNT);
+		FillBookGrid();
+	}
+
 	// 프리팹 만들기
 	public void UpdateBook(int index, int type, GameObject obj)
 	{
-		// Returns early for calls after CloseBook and for indices past the current book.
-		if (_curBook == null || _curBook.totalCnt <= index)
+		// Returns early for calls after CloseBook and for indices past the listed cards.
+		if (_curBook == null || _shownCards.Count <= index)
 			return;
 
 		MBCardFrame frame = obj.GetComponent <MBCardFrame> ();
-		MBCard card = _curBook.cards [index];
+		MBCard card = _shownCards [index];
 		frame.id = card.m_nId;
-		// Cards missing from the collected set are drawn untouchable.
-		frame.SetUnTouchable(!_curBook.collectedCards.Contains(card));
+		// Cards missing from the collected set are drawn untouchable. The snapshot is used, so the
+		// state always matches the list the element belongs to.
+		frame.SetUnTouchable(!_shownCollected.Contains(card));
 		frame.SetCard(new MBInfoCard(card.m_nId), false, false, null, true);
 
 	    // If the user holds parts for this card, the first matching entry's counts are shown on
@@ -280,6 +406,9 @@
 		{
 			listCounter[ (int)cd.m_objNation.m_eGroup].collectedCards.Add(cd);
 		}
+
+		// The sets are complete here, so an open popup can follow them.
+		RefreshOpenBook();
 
 		// Overall progress counts the whole card book across all groups.
 		int collectCardCount = MBUserInfo.Instance.setCardBook.Count;
@@ -390,7 +519,7 @@
 				rewardable.SetActive( true );
 			else
 				rewardable.SetActive( false );
-			labelProgress.text = string.Concat("", counter.collectionCnt, "/", counter.totalCnt);
+			labelProgress.text = counter.progressText;
 		}
     }
 
